A DLNA source tile can end up with an empty name. When the user-edited name is empty or only spaces, the tile shows that blank text although the device reported a usable name of its own. When neither name is usable, the title the element reports can be an empty string, where the source type name is the intended fallback. A blank name should count as no name: the detected name should be shown instead, and the reported title should be the source type name if nothing usable remains. Names with visible text must stay exactly as they are.

The tile's name is chosen in two places, once for original or movable tiles and once for the remaining ones, and both use the same expression: EditName, then DetectedName, then null, joined with the null-coalescing operator. That operator only asks whether a value is null. An empty string is not null, so an EditName of "" wins over a perfectly good DetectedName, and data.title receives the empty text. The stated intent, that the edited name is preferred over the detected one, makes sense only when the edited name actually says something.

A second weakness sits in ExtractTitle, which reads the title back out of UIJson. Its fallback to the SourceType name lives entirely in the catch block, so it runs only when something throws. A missing title key does throw, because the indexer gives null and ToString is then called on it. A title key that is present with a null value does not throw: the JSON library represents it as a real token, and its ToString gives an empty string. An empty or blank string value passes straight through as well.

So the two faults meet in the same symptom. The first puts blank text into the tile data when better text exists, and the second accepts blank text as a valid result when no better text exists. Fixing only the selection would still leave an empty title for a source with no names at all, if the layout writes the key with a null value. Fixing only the extraction would report the type name while the tile itself still shows nothing, and would ignore the detected name.

Take an EditName of "" and a DetectedName of "Living Room NAS". Today data.title becomes "", and if the layout carries that through, title is "" too. With the new selection the empty edited name is rejected, DetectedName has visible text, and data.title becomes "Living Room NAS", which title then picks up. An EditName of three spaces behaves the same way: it survives as three spaces now, and gives way to the detected name afterwards.

Now take both names as null. data.title is null under the present expression and remains null under the new one, so the data handed to the layout does not change for that input. The difference comes in ExtractTitle. If UIJson contains a title key with a null value, the present lines store "" in title. The new lines read the same "", see that it is blank, and store the SourceType name. If the key is absent altogether, both versions arrive at the SourceType name.

This matters outside the element because the owning CompSourceDlna returns el.title when it has an element and SourceInfo.SourceType.ToString() when it has none. A nameless source therefore already reports its type name before the element exists, and can then start reporting an empty string once it does. Making the element's own fallback cover blank values brings the two answers into line without asking the owner to check anything, and el.title keeps its name and type.

For the selection I want one private helper used by both branches. The rule is now two tests instead of one short expression, and writing it out twice invites the branches to drift apart, so that a movable tile and a plain launcher tile could name the same device differently. SelectDisplayName takes the SourceInfo and depends on nothing else, so it can be static. It returns null when neither name qualifies, which matches what the current expression yields for two null names.

I considered letting the helper return the SourceType name as its last resort, which would make the extraction check nearly redundant. That would change what the layout receives for every nameless source, and the tile data currently signals that case with null. The layout code probably has its own treatment of a null title, and that would have to be checked before feeding it something else. Keeping null there and repairing the fallback where it already lives is the narrower choice.

Another tempting route is to drop the JSON round trip and assign data.title to title directly. I do not want to do that, because the layout is free to write a different text from the one it was given, and the present code deliberately reports what ended up in UIJson. Reading the value back and then judging it keeps that property. It also means the blank check covers whatever the layout writes for a missing name, be it null, an empty string or spaces.

Inside ExtractTitle I prefer a single fallback point after the try block to one copy in the catch and another for blank text. A local starts as null, gets the token's text if there is a token, and stays null when parsing fails. One blank check then decides between the extracted text and the type name. The catch still handles every Exception and still logs it. A missing key no longer travels through a NullReferenceException, so it logs the fallback message instead of a stack trace.

Whitespace deserves a decision. I treat a name made only of whitespace as unusable, since on a tile it looks the same as an empty one. I do not trim names that contain visible text: " Den " stays " Den " both in data.title and in title. Trimming would alter names the user typed, and nothing here needs it. The comments have to follow too, because the ones describing the name choice and the fallback would otherwise speak only of null names, missing keys and failed parsing.

Tests should pin the order of preference and the fallback separately. An edited name with text wins over a detected one; an empty or whitespace edited name yields the detected one, for both an original tile and a plain launcher tile; two blank names yield the SourceType name in title. A name with surrounding spaces should come through unaltered. It is also worth covering a UIJson whose title key is null and one that lacks the key, since only the second of those reaches the fallback today.

@@ -4,7 +4,9 @@
  * SourceManager or by taking the state it is given, and skips the rebuild when a given state
  * matches the stored one. The JSON layout depends on whether the owner is the original component
  * and whether CompSourceCommon reports it as movable. After each rebuild, rawTitle and title are
- * refreshed. The constructor and UpdateMenu build the submenu only for original components.
+ * refreshed. A null or blank name counts as no name: a blank edited name gives way to the detected
+ * one, and title becomes the SourceType name when UIJson holds no usable title. The constructor
+ * and UpdateMenu build the submenu only for original components.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,7 +24,16 @@
         /// without a check, so the owner must be of that type.
         /// </summary>
         CompSourceDlna parent;
+
+        /// <summary>
+        /// The title read back from UIJson after each rebuild, or the name of the SourceType value
+        /// when UIJson holds no usable title. A rebuild never leaves it blank.
+        /// </summary>
         public string title;
+
+        /// <summary>
+        /// Built from the same data as UIJson, so it follows the same choice of name.
+        /// </summary>
         public string rawTitle;
 
         /// <summary>
@@ -79,9 +90,9 @@
             if (parent.IsOriginalComponent() || movable)
             {
                 data.source = sourceInfo.SourceType.ToString();
-                // The user-edited name is preferred over the detected one, and with neither the
-                // title is null.
-                data.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
+                // The user-edited name is preferred over the detected one, and when neither has
+                // visible text the title is null.
+                data.title = SelectDisplayName(sourceInfo);
                 data.focused_icon = sourceInfo.IconPath ?? null;
                 data.icon_downscale = true;
                 data.current_source = isCurrentSource;
@@ -93,7 +104,7 @@
             {
                 // Other tiles carry only the source type and the title, in the launcher layout.
                 data.source = sourceInfo.SourceType.ToString();
-                data.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
+                data.title = SelectDisplayName(sourceInfo);
                 UIJson = ResourceSource.SourceLauncher(data, ResourceSource.EComponentType.SourceLauncher);
             }
 
@@ -108,6 +119,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the name to show for the source: the user-edited name when it has visible text,
+        /// otherwise the detected name when that has. The name is returned untrimmed, and the
+        /// result is null when neither is usable.
+        /// </summary>
+        private static string SelectDisplayName(SourceInfo sourceInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(sourceInfo.EditName))
+            {
+                return sourceInfo.EditName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(sourceInfo.DetectedName))
+            {
+                return sourceInfo.DetectedName;
+            }
+
+            return null;
+        }
+
         public void UpdateMenu()
         {
             if (parent.IsOriginalComponent())
@@ -118,19 +149,34 @@
 
         private void ExtractTitle()
         {
+            string extracted = null;
+
             try
             {
                 JObject json = JObject.Parse(UIJson);
-                title = json["title"].ToString();
-                Logger.Debug(string.Format("Extracted Tile : {0}", title));
+                JToken token = json["title"];
+                if (token != null)
+                {
+                    // A JSON null is a token too, and its text is an empty string.
+                    extracted = token.ToString();
+                }
             }
             catch (Exception e)
             {
                 Logger.Debug(string.Format("No Title : {0}", e));
+            }
+
+            if (string.IsNullOrWhiteSpace(extracted))
+            {
                 // The fallback title is the name of the SourceType value, used when the title key
-                // is missing or UIJson fails to parse.
+                // is missing, when its value is null or blank, or when UIJson fails to parse.
                 title = parent.SourceInfo.SourceType.ToString();
+                Logger.Debug(string.Format("Fallback Title : {0}", title));
+                return;
             }
+
+            title = extracted;
+            Logger.Debug(string.Format("Extracted Tile : {0}", title));
         }
 
         public override void Update()
